The download progress bar treats every asset bundle as the same size, so one large bundle among several tiny ones makes the bar rush ahead and then crawl. ABVersion already carries a download size ratio, but the bar ignores it. Make the bar, and the percentage label derived from it, advance according to the relative sizes of the bundles being updated, so that players get an honest idea of how much is left. If any of those bundles has no usable ratio, the bar must behave as it does today. File counts and progressRate must not change.

The bar fill is computed at the end of the wait step as m_finishedDownloadFileCount over m_totalFileCount, plus progress_total, the partial share of whatever is still in flight. Each unfinished bundle contributes m_downloadProgress / m_totalFileCount to that share. Both halves divide by a number of files, so every bundle is worth exactly the same slice of the bar whatever its size. The percentage label is cut from the same fillAmount, so it inherits the distortion.

The information needed to do better is already on the data. ABVersion has a public float called ratio, and its comment describes it as a download size ratio. Neither the finished part nor the in-flight part of the fill reads it. The need is therefore not new data but a different unit for the bar: a share of the total size instead of a share of the file count.

A concrete case shows the gap. Take three bundles with ratios 6, 1 and 1, where the two small ones are done and the large one is at 0.5. The present lines give 2/3 plus 0.5/3, about 0.833, so the label reads 83% although only 5 of 8 units of size have arrived. With weights the same moment gives 2/8 plus 0.5 times 6/8, which is 0.625, and the label reads 62% after truncation. In the other order, with only the large bundle finished and nothing received of the others, today's fill is about 0.333 and the weighted one is 0.75.

I want a total weight and a finished weight next to m_totalFileCount, not a reinterpretation of the existing counters. m_finishedDownloadFileCount and m_totalFileCount are honest file counts under their own names, and turning them into sizes would change what they mean for anyone reading them. The splash screen reads progressRate from this component, so I leave that property alone too. The consequence is that the bar and progressRate can differ at the same moment; that is intended, because one speaks about size and the other about files.

The awkward case is a missing ratio. A float that nobody fills is 0, and whether the server sends a value for every bundle still has to be checked. If I used the raw number, a bundle at 0 would add nothing to the bar while it downloads, and a queue made only of zeros would divide 0 by 0. Substituting 1 for just the missing ones is no better: the scale of the other ratios is unknown, so 1 could be enormous beside values like 0.01 or negligible beside values in the thousands.

So the choice is made once for the whole queue. If any bundle that needs an update has a ratio of 0 or below, every bundle weighs 1. Otherwise every bundle weighs its ratio. With ratios 6, 0 and 1 and the same progress as before, the total weight is 3, and the fill is 2/3 plus 0.5/3 again, the familiar 83%. Only relative size matters in the other mode, so ratios of 60, 10 and 10 give the same bar as 6, 1 and 1, apart from float rounding.

The right moment to decide is where m_totalFileCount is taken from m_needUpdateABList.Count, because at that point the list holds exactly the bundles to be downloaded. Summing over the full input would count bundles that are already up to date, and the bar could then never approach full. The finished weight is reset in the same step, so a new run starts from zero. The weights stay fixed afterwards, which keeps the denominator stable while bundles move in and out of the queue.

On the finished side, the weight is added right beside the increment of m_finishedDownloadFileCount, inside the branch that ABLoader.IsSuccessDownload guards. A failed attempt therefore adds no weight, just as it adds no count. When a bundle completes, its in-flight contribution is replaced by its full weight, so finishing never makes the bar step backwards. The partial contribution becomes progress times weight over total weight.

I keep the shape of the formula, a finished quotient plus an accumulated partial sum, and do not gather everything over one final division. The label truncates, so a tiny rounding difference could turn one percentage into the one below it. With weight 1, multiplying changes nothing and the total weight equals the file count for any realistic queue, so the fallback does the same arithmetic as today.

A test should pin the weighted case at 0.625, the fallback with one zero ratio at about 0.833, and the ordinary four-file case with one finished and two at 0.5, which gives 0.5 both now and with equal ratios. It should also check that a negative ratio triggers the fallback, that a second run starts from an empty bar, and that progressRate is still finished files over total files while the bar follows size.

@@ -53,7 +53,12 @@
 		public int ver;	//!< バージョン
 		public bool is_encrypt;		//!< 暗号化されているかどうか
 		public string folder_name;	//!< ABLoaderは何ダウンロード中などの情報を持っていて 既にダウンロード関わる一連の処理を要求しているものがある場合にABLoader.ReqDownloadすると 上書きしてしまいます これを回避する為に、別フォルダ以下に置いているので、そのフォルダ名を指定して下さい
-		public float ratio;	//!< ダウンロード容量比
+		/// <summary>
+		/// ダウンロード容量比
+		/// Weights the bundle in the progress bar. Only its size relative to the other queued
+		/// bundles matters; if any of them has no positive value, all of them count equally.
+		/// </summary>
+		public float ratio;
 
 		/// <summary>
 		/// ファイルをパック化したか否か。
@@ -117,6 +122,21 @@
 	float m_totalFileCount;
 
 	/// <summary>
+	/// 更新対象ファイルの重みの合計
+	/// </summary>
+	float m_totalWeight;
+
+	/// <summary>
+	/// ダウンロード済みファイルの重みの合計
+	/// </summary>
+	float m_finishedWeight;
+
+	/// <summary>
+	/// 重みにratioを使うかどうか
+	/// </summary>
+	bool m_isRatioWeight;
+
+	/// <summary>
 	/// 最大の同時ダウンロード数
 	/// </summary>
 	int m_maxConcurrentDownload;
@@ -405,6 +425,37 @@
 		// The total is the number of bundles needing an update, not the input length: 10 passed
 		// with 3 outdated gives 3. It is set before the next Update runs DOWNLOAD_AB.
 		m_totalFileCount = m_needUpdateABList.Count;
+		SetupProgressWeight();
+	}
+
+	/// <summary>
+	/// Decides how the queued bundles are weighted in the progress bar and sums their weights.
+	/// One bundle without a positive ratio makes all of them count equally, because a missing
+	/// size cannot be compared with the known ones.
+	/// </summary>
+	private void SetupProgressWeight()
+	{
+		m_isRatioWeight = true;
+		for( int i = 0, max = m_needUpdateABList.Count; i < max; i++ ){
+			if( m_needUpdateABList[i].ratio <= 0.0f ){
+				m_isRatioWeight = false;
+				break;
+			}
+		}
+
+		m_finishedWeight = 0.0f;
+		m_totalWeight = 0.0f;
+		for( int i = 0, max = m_needUpdateABList.Count; i < max; i++ ){
+			m_totalWeight += GetProgressWeight( m_needUpdateABList[i] );
+		}
+	}
+
+	/// <summary>
+	/// プログレスバーでの重みを取得
+	/// </summary>
+	private float GetProgressWeight( ABVersion data )
+	{
+		return m_isRatioWeight ? data.ratio : 1.0f;
 	}
 
 	
@@ -475,6 +526,7 @@
 					// Count, release the ABLoader entry, then remove it from the in-flight list,
 					// in that order.
 					m_finishedDownloadFileCount += 1;
+					m_finishedWeight += GetProgressWeight( data );
 					ABLoader.FinishDownload ( data.ab_name );
 					concurrent.RemoveAt (i);
 
@@ -515,10 +567,10 @@
 
 			}
 			else {
-				// Each unfinished bundle adds its own progress divided by the total. With 4 files,
-				// 1 finished and two at 0.5, this gives 0.25, and the bar fills to 0.25 + 0.25 =
-				// 0.5.
-				progress_total += m_downloadProgress / m_totalFileCount;
+				// Each unfinished bundle adds its own progress times its share of the total weight.
+				// With weights 6, 1 and 1, both small ones finished and the large one at 0.5, this
+				// gives 0.375, and the bar fills to 0.25 + 0.375 = 0.625.
+				progress_total += m_downloadProgress * GetProgressWeight( data ) / m_totalWeight;
 			}
 		}
 
@@ -526,8 +578,8 @@
 		// プログレスバー更新
 		if( m_progressBarSprite != null )
 		{
-			// Whole files finished plus the partial share, as a 0 to 1 fill.
-			m_progressBarSprite.fillAmount = (float)m_finishedDownloadFileCount / ((float)m_totalFileCount) + progress_total;
+			// Weight of the finished files plus the partial share, as a 0 to 1 fill.
+			m_progressBarSprite.fillAmount = m_finishedWeight / m_totalWeight + progress_total;
 
 			// The cast truncates, so a fill of 0.499 shows as 49%.
 			int percent = (int)( m_progressBarSprite.fillAmount * 100.0f );
